The debug speed keys can speed the game up or slow it down, but nothing freezes it. Inspecting a scene mid-race means racing against the clock. I want Keypad0 to pause the game. Pressing it again should resume at exactly the speed that was active before, whether that speed came from a keypad preset or from PageUp/PageDown.

Right now the only ways to change speed in `Update` are the keypad presets and the PageUp/PageDown steps. Each of these writes a positive `Time.timeScale`. The step-down path probably stops at its lowest step rather than reaching zero. So there is no single key that stops the simulation. That is exactly what is wanted when looking at car placement or UI state in the middle of a run.

The obvious shortcut is to resume by writing the tracked `TimeScale` field back. That would be wrong whenever a keypad preset is active, because the presets set `Time.timeScale` without touching `TimeScale`. Resuming from a Keypad4 pause would then drop the game from 10 to whatever the tracked value is. Instead I will store the live `Time.timeScale` in a private `pausedTimeScale` field at the moment of pausing and restore that value. The field starts at 1, so it is harmless if something else sets the scale to 0 before the first toggle. I will put the logic in a public `TogglePause` method next to the step methods. A UI button can then call it the same way it presumably calls `AddTimeScale` and `MinusTimeScale`. The key check goes at the end of `Update`, after the PageDown handler.

Testing whether the game is paused with `Time.timeScale == 0` is safe because the pause writes the literal 0. Pressing a preset while paused still writes its own positive value and effectively resumes, as does PageUp or PageDown unless the step is refused at its bound. A later Keypad0 press then pauses at the new speed. None of the existing keys or the `TimeScale` field change behaviour. A test should check two round trips: that pause followed by resume restores a preset speed exactly, and that it restores a stepped speed exactly.

For example, press Keypad4 and then Keypad0. Today Keypad0 does nothing and the game keeps running at 10. With the change, `Time.timeScale` becomes 0 and `pausedTimeScale` is 10, and a second Keypad0 press restores 10. After one PageDown from 1, `Time.timeScale` is 0.5. Keypad0 then takes it to 0, and pressing Keypad0 again brings it back to 0.5.

@@ -43,6 +43,23 @@
         }
     }
 
+    private float pausedTimeScale = 1;
+
+    public void TogglePause()
+    {
+        // Resumes at the speed that was active when the pause began, including a keypad preset,
+        // not necessarily the tracked TimeScale.
+        if(Time.timeScale == 0)
+        {
+            Time.timeScale = pausedTimeScale;
+        }
+        else
+        {
+            pausedTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+        }
+    }
+
     private void Update()
     {
         // Example: after Keypad4 sets 10, pressing PageUp while TimeScale is still 1 sets
@@ -75,6 +92,11 @@
         if(Input.GetKeyDown(KeyCode.PageDown))
         {
             MinusTimeScale();
+        }
+
+        if(Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            TogglePause();
         }
     }
 
